Subclasses of the cloud client base can send a query string with a typed POST, but not with a typed PUT or PATCH: those two helpers always pass an empty one. A client whose update endpoint takes query parameters has to bypass the typed helper and deserialize the response itself. Let PutObjectAsync and PatchObjectAsync accept a query string between the endpoint and the data, in the same position as in PostObjectAsync. Existing calls without a query string must keep compiling and keep sending an empty one. Bring the comments up to date.

The typed PUT and PATCH helpers each do two things: they call a base helper that returns the response as a JSON string, then they deserialize that string into TRet. The base helpers, PutObjectJsonAsync and PatchObjectJsonAsync, already take a query string as their second argument. The typed helpers fill that argument with string.Empty and give a subclass no way to supply anything else. The comment in the PUT body even says that no overload takes one. So the limit sits entirely in these two methods, not in the layer below them.

POST does not have this limit. Its short form forwards to PostObjectAsync with string.Empty in the second position, so a longer form that takes a query string already exists there. A subclass author who knows that form will reasonably expect PUT and PATCH to work the same way. I want the three verbs to match, so I give PUT and PATCH the same pair: a full version that does the work, and a short one that forwards to it with an empty query string.

The obvious alternative is an optional queryString parameter on the existing methods. It fits badly. The cancellation token is required and comes last, so an optional parameter would have to follow it, and the argument order would then differ from POST. It would also change the signature of a protected method that other assemblies may be compiled against: AppClient and ContentLibraryClient derive from this class and appear to live in a separate project. A separate overload leaves the three-argument signatures exactly as they are.

Another alternative is to let subclasses append the parameters to the endpoint text. That works only if the base class tolerates a query inside the endpoint, which I would have to check, and it ignores an argument that exists for this very purpose. I prefer to pass the string through the proper slot. I also do not normalise it: whether a leading question mark is expected, and who escapes the values, is decided by the base helper, so the new overloads hand the text on as given, and their summaries say so.

Take a subclass that updates "devices/42" and wants "notify=false" to go along. Today the only typed call is PutObjectAsync with the endpoint, the data and the token, and PutObjectJsonAsync receives "devices/42" and an empty string; the parameter has nowhere to go. With the new overload the subclass passes "devices/42", "notify=false", the data and the token, and PutObjectJsonAsync receives both strings unchanged. The old three-argument call with "devices/42" now goes through the longer overload, but the base helper still gets "devices/42" and an empty string. PATCH behaves the same way through PatchObjectJsonAsync.

Overload resolution stays simple because the two forms differ in argument count, three against four, and every parameter is required. No existing three-argument call can bind to the new form, even when TParam is itself string. One trap does remain in that case: with a string body, swapping the query string and the data in a four-argument call still compiles. Keeping the order identical to POST is the best protection, since there is then only one order to remember. The query string is a non-nullable string, and anyone with nothing to send uses the short form.

Cancellation and errors need no extra handling. The full versions pass the same token to the request and to the deserialization, as the present bodies do, and the short versions only await the full ones, so an exception from either step still reaches the caller. Two comments would become false, the one saying PUT has no such overload and the one describing PATCH as always sending an empty query string, so both are rewritten. The file header gets a sentence saying that every helper can carry a query string.

A test can use a small subclass that exposes the protected helpers over a fake message handler and records the outgoing request. It should pin down, for PUT and for PATCH, that a supplied query string appears in the request URI, that the three-argument call sends none, and that both forms use the right HTTP method and deserialize the same response body into the same result.

@@ -2,8 +2,9 @@
  * Adds to a web API client base a fixed five-minute timeout, a JSON Accept header with optional
  * gzip, and typed helpers for GET, POST, PUT and PATCH. Each helper calls a base-class method that
  * returns the response body as a JSON string, then deserializes that string into the requested
- * type. Subclasses set CompressResponse before a call. The header override reads it on every
- * request, so once it is set it keeps applying to later requests on the same instance.
+ * type. Every helper can send a query string; POST, PUT and PATCH also have a shorter form that
+ * sends an empty one. Subclasses set CompressResponse before a call. The header override reads it
+ * on every request, so once it is set it keeps applying to later requests on the same instance.
  */
 using System;
 using System.Net.Http;
@@ -96,14 +97,43 @@
             return await PostObjectAsync<TParam, TRet>(endpoint, string.Empty, data, cancelToken);
         }
 
+        /// <summary>
+        /// Sends data with PUT. The query string is handed to the base class as given, in the same
+        /// argument position as in PostObjectAsync.
+        /// </summary>
+        protected async Task<TRet> PutObjectAsync<TParam, TRet>(
+            string endpoint,
+            string queryString,
+            TParam data,
+            CancellationToken cancelToken
+        )
+        {
+            var jsonString = await PutObjectJsonAsync<TParam>(endpoint, queryString, data, cancelToken);
+            return await DeserializeJsonAsync<TRet>(jsonString, cancelToken);
+        }
+
         protected async Task<TRet> PutObjectAsync<TParam, TRet>(
             string endpoint,
             TParam data,
             CancellationToken cancelToken
         )
         {
-            // PUT always sends an empty query string; there is no overload that takes one.
-            var jsonString = await PutObjectJsonAsync<TParam>(endpoint, string.Empty, data, cancelToken);
+            // Forwards with an empty query string, like the short form of PostObjectAsync.
+            return await PutObjectAsync<TParam, TRet>(endpoint, string.Empty, data, cancelToken);
+        }
+
+        /// <summary>
+        /// Sends data with PATCH. The query string is handed to the base class as given, in the
+        /// same argument position as in PostObjectAsync.
+        /// </summary>
+        protected async Task<TRet> PatchObjectAsync<TParam, TRet>(
+            string endpoint,
+            string queryString,
+            TParam data,
+            CancellationToken cancelToken
+        )
+        {
+            var jsonString = await PatchObjectJsonAsync<TParam>(endpoint, queryString, data, cancelToken);
             return await DeserializeJsonAsync<TRet>(jsonString, cancelToken);
         }
 
@@ -113,10 +143,8 @@
             CancellationToken cancelToken
         )
         {
-            // PATCH follows the same pattern as PUT: empty query string, then deserialize the
-            // returned text into TRet.
-            var jsonString = await PatchObjectJsonAsync<TParam>(endpoint, string.Empty, data, cancelToken);
-            return await DeserializeJsonAsync<TRet>(jsonString, cancelToken);
+            // Forwards with an empty query string, following the same pattern as PUT.
+            return await PatchObjectAsync<TParam, TRet>(endpoint, string.Empty, data, cancelToken);
         }
 
     }
